The online submenu for the tag display setting always lists all eight format buttons. Whoever creates it has no say in that, so a menu meant only for whole-number tags still shows the float and ASCII entries as well. Let the creator of the submenu choose which display formats it offers. The chosen formats must keep today's relative order, and a submenu with no format to offer must stay hidden rather than open empty. Code that creates the submenu with only the view model must still get all eight buttons, shown under the same conditions as now.

The constructor of MenuOnlineSetVariableFormat takes a view model and nothing else, and it ends by handing AddMenuItemRange a literal list of eight buttons. That list is the only thing that decides what the user sees, and it is closed: no argument, property or condition takes part in it. A menu that should offer only a few formats therefore cannot use this class as it stands. It would have to copy the class or put up with entries it does not want.

The need comes from the formats themselves. Decimal, unsigned decimal, binary and hexadecimal are ways to read whole numbers, float and scientific float suit real values, and ASCII suits characters. A context that knows what kind of tag it deals with has good reason to offer a subset. The submenu should not guess that subset, because the code here only looks at the device and the selection. The creator is the one who can know, so the choice belongs in the constructor.

I want the choice to be a set, since any combination is reasonable, so I use a flags enum, OnlineVariableFormats, with one value per button plus None and All. Passing a list of buttons would be awkward, because the buttons are built inside the constructor and do not exist when the caller makes the choice. A row of eight booleans would be unreadable at the call site. Coarser groups such as "whole numbers" would be shorter, but they would stop somebody from offering decimal and hexadecimal without binary.

The enum sits beside the class, not inside it. MenuOnlineSetElementFormat has a property of type IMenuItem that is itself called MenuOnlineSetVariableFormat. Inside that class the simple name means the property, so a nested enum could not be reached through it without a longer qualified name. At namespace level the enum is plain to use in the place most likely to want it. The Flags attribute needs the System namespace, which is the one new import.

That same class creates the submenu with just the view model, and this call has to keep compiling and giving the same result. I make the new constructor parameter optional with All as its default. With that value every button passes the filter, and they go in as Auto, Decimal, UnsignedDecimal, Binary, Hexadecimal, Float, ScientificFloat, Ascii, which is exactly the order of the present literal list.

For the order I keep one fixed sequence in the constructor and let a small helper, AddIfOffered, skip whatever is not chosen. The order in which a caller combines flags has no meaning, so it cannot disturb the menu. Take a creator that wants Hexadecimal and Decimal. Under the present lines it can only pass the view model and gets eight entries. Under the new lines it passes the two values combined, and the submenu holds Decimal and then Hexadecimal, whichever way round they are written.

An empty choice needs its own answer. With None the list has no entries, yet the present Visible getter would still go on to the device and the selection and could show a submenu with nothing in it. I add a check at the top of the getter that returns false when nothing is offered. The device test that follows is untouched, so for any non-empty choice the getter carries on with it as it does now.

Flags enums also accept numbers that match no member, for example a cast of 0x100. Left alone, such a value would differ from None while matching no button, and the empty submenu would be back. I mask the argument with All before storing it, so 0x100 on its own becomes None and the submenu is hidden, while Auto combined with 0x100 becomes plain Auto and gives one entry. I prefer this to an exception, because a menu that fails during construction would be a harsh result for a stray bit.

There is one subtle point about timing. Visible is an override, and the base constructor runs before this constructor's body. If the base class ever reads Visible that early, a property without an initial value would say None and answer false where today the device and selection decide. I doubt that it does, but it still has to be checked. Giving OfferedFormats an initial value of All removes the question for the default case at no cost, since property initializers run before the base constructor.

I still build all eight buttons whatever the choice. The Btn properties are internal, so other code may probably read them, and a null there would be a new trap. An unused button costs little. It does mean that the comment saying the properties hold the instances passed to AddMenuItemRange is no longer true in every case, so I correct it, along with the opening comment, the class summary and the summary on Visible.

A test should pin four things: that creating with the view model alone lists eight entries in today's order; that Decimal with Hexadecimal lists just those two, in that order; that None, and equally 0x100, leaves Visible false even with an online device and a monitoring box selected; and that every Btn property is non-null after a narrowed construction. No existing menu changes until its creator passes a choice, so the default case is the one I would guard most closely.

@@ -1,6 +1,7 @@
 /*
- * Groups eight display-format buttons for the tag display setting under one submenu, each built
- * with the view model this submenu keeps. AddMenuItemRange lists them in a fixed order. The
+ * Groups display-format buttons for the tag display setting under one submenu, each built with
+ * the view model this submenu keeps. AddMenuItemRange lists the offered ones in a fixed order.
+ * With no format offered the submenu stays hidden; otherwise the
  * Visible getter is read on demand and checks the device's online flag and the current designer
  * selection each time, so the menu tracks state without caching.
  */
@@ -8,16 +9,21 @@
 using Obledex.GraphicEngine.CFC.UiComponent;
 using PelreLin.DranoVel.UIFramework;
 using SolsaVel.Programming.CFC.GraphicObject;
+using System;
 using System.Collections.Generic;
 
 namespace PelreLin.DranoVel.Programming.CFCDevelopEditor.CfcUiCommand
 {
     /// <summary>
-    /// Submenu holding one format button per display format for the tag display setting.
+    /// Submenu holding one format button per offered display format for the tag display setting.
     /// </summary>
     internal class MenuOnlineSetVariableFormat : AppImpBarSubItemMenu
     {
-        internal MenuOnlineSetVariableFormat(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
+        /// <summary>
+        /// offeredFormats picks the buttons to list; leaving it out offers all eight.
+        /// </summary>
+        internal MenuOnlineSetVariableFormat(CFCEditViewModel cfcViewModel,
+            OnlineVariableFormats offeredFormats = OnlineVariableFormats.All) : base(cfcViewModel)
         {
             // This uses the same icon path as the block-format submenu and the element format
             // button. The shared base helper turns the pack URI into a drawing image.
@@ -32,18 +38,27 @@
             BtnOnlineSetVariableFormat_UnsignedDecimal = new ButtonOnlineSetVariableFormat_UnsignedDecimal(cfcViewModel);
             BtnOnlineSetVariableFormat_ScientificFloat = new ButtonOnlineSetVariableFormat_ScientificFloat(cfcViewModel);
             BtnOnlineSetVariableFormat_Ascii = new ButtonOnlineSetVariableFormat_Ascii(cfcViewModel);
-            // Menu order differs from the construction order above; this list alone decides what
-            // the user sees.
-            AddMenuItemRange(new List<IMenuItem> {
-                BtnOnlineSetVariableFormat_Auto,
-                BtnOnlineSetVariableFormat_Decimal,
-                BtnOnlineSetVariableFormat_UnsignedDecimal,
-                BtnOnlineSetVariableFormat_Binary,
-                BtnOnlineSetVariableFormat_Hexadecimal,
-                BtnOnlineSetVariableFormat_Float,
-                BtnOnlineSetVariableFormat_ScientificFloat,
-                BtnOnlineSetVariableFormat_Ascii,
-            });
+            // Bits that stand for no format are dropped, so they cannot pass for an offered one.
+            OfferedFormats = offeredFormats & OnlineVariableFormats.All;
+            // Menu order differs from the construction order above; the calls below alone fix it.
+            var offeredItems = new List<IMenuItem>();
+            AddIfOffered(offeredItems, OnlineVariableFormats.Auto, BtnOnlineSetVariableFormat_Auto);
+            AddIfOffered(offeredItems, OnlineVariableFormats.Decimal, BtnOnlineSetVariableFormat_Decimal);
+            AddIfOffered(offeredItems, OnlineVariableFormats.UnsignedDecimal, BtnOnlineSetVariableFormat_UnsignedDecimal);
+            AddIfOffered(offeredItems, OnlineVariableFormats.Binary, BtnOnlineSetVariableFormat_Binary);
+            AddIfOffered(offeredItems, OnlineVariableFormats.Hexadecimal, BtnOnlineSetVariableFormat_Hexadecimal);
+            AddIfOffered(offeredItems, OnlineVariableFormats.Float, BtnOnlineSetVariableFormat_Float);
+            AddIfOffered(offeredItems, OnlineVariableFormats.ScientificFloat, BtnOnlineSetVariableFormat_ScientificFloat);
+            AddIfOffered(offeredItems, OnlineVariableFormats.Ascii, BtnOnlineSetVariableFormat_Ascii);
+            AddMenuItemRange(offeredItems);
+        }
+
+        private void AddIfOffered(List<IMenuItem> items, OnlineVariableFormats format, IMenuItem button)
+        {
+            if ((OfferedFormats & format) != OnlineVariableFormats.None)
+            {
+                items.Add(button);
+            }
         }
 
         public override string Caption
@@ -55,11 +70,16 @@
 
         /// <summary>
         /// Same rule as the block format submenu: online device plus a selected monitoring box.
+        /// A submenu that offers no format is never shown.
         /// </summary>
         public override bool Visible
         {
             get
             {
+                if (OfferedFormats == OnlineVariableFormats.None)
+                {
+                    return false;
+                }
                 // A null view model or a missing device info object stops here, and IsOnline is
                 // read only when both exist.
                 if (vModel?.DeviceInfoObject == null || !vModel.DeviceInfoObject.IsOnline)
@@ -86,9 +106,12 @@
             }
         }
 
+        // Starts as All so that a read of Visible before the constructor body sees the default.
+        internal OnlineVariableFormats OfferedFormats { get; } = OnlineVariableFormats.All;
+
         /// <summary>
-        /// These get-only values are assigned once in the constructor. They hold the same instances
-        /// that were passed to AddMenuItemRange.
+        /// These get-only values are assigned once in the constructor, whether offered or not. The
+        /// offered ones are the same instances that were passed to AddMenuItemRange.
         /// </summary>
         internal IMenuItem BtnOnlineSetVariableFormat_Auto { get; }
         internal IMenuItem BtnOnlineSetVariableFormat_Binary { get;  }
@@ -99,4 +122,22 @@
         internal IMenuItem BtnOnlineSetVariableFormat_ScientificFloat { get; }
         internal IMenuItem BtnOnlineSetVariableFormat_Ascii { get; }
     }
+
+    /// <summary>
+    /// Display formats the submenu can offer; values combine. Their order here has no effect.
+    /// </summary>
+    [Flags]
+    internal enum OnlineVariableFormats
+    {
+        None = 0,
+        Auto = 1 << 0,
+        Decimal = 1 << 1,
+        UnsignedDecimal = 1 << 2,
+        Binary = 1 << 3,
+        Hexadecimal = 1 << 4,
+        Float = 1 << 5,
+        ScientificFloat = 1 << 6,
+        Ascii = 1 << 7,
+        All = Auto | Decimal | UnsignedDecimal | Binary | Hexadecimal | Float | ScientificFloat | Ascii,
+    }
 }
